Action answers that carry something beside the result (the built-in upload fields, the custom upload fields, and the document references after an upload) are costly to produce. The additional part is serialized into an in-memory JSON tree, copied in full and then serialized again, so a large field definition is held several times over on each request. These answers should cost about one serialization of the additional part, with little garbage left behind. Clients must see no difference: same property names and order, values, escaping and content type, and a serialization failure must still surface before any output is sent.

The cost sits in the branch of Answer that merges something into a result. It serializes the result to a node, serializes the extra object to a second node, takes a list of that node's properties, deep-clones each value into the first node and finally gives the merged tree to Results.Json, which serializes it all again. The extra part is therefore written as JSON, held as a tree, copied and written a second time.

Three operations take this route: the built-in upload fields, the custom upload fields and the upload itself. The first two are probably requested whenever somebody configures an upload or moves around in a field set, and a described definition grows with the number of fields. The result beside it is probably small, so the extra part is where the work goes. Answers without an extra already go straight to Results.Json and need nothing.

The clone is there for a sound reason: a JSON node has one parent, so a value still owned by the extra object cannot be assigned to the answer. Detaching each value first would avoid the copy, but the second tree and the second serialization would remain. The real cause is that the extra becomes a tree at all, when all that is wanted is its text at the right place in the output.

So I write the merged object directly with a Utf8JsonWriter. The result still has to be taken apart, because its runtime type decides its properties and one of them may have the extra's name. For that I use SerializeToDocument, walk the top-level properties and write each one through. The extra value goes to the same writer with JsonSerializer.Serialize, once, with no tree in between.

I considered walking the result type's contract and writing its properties myself, which would drop the document too. That means repeating the serializer's rules for ignored values, per-property converters and extension data, and any slip there changes an answer. The document keeps those decisions where they are made now, at the price of one intermediate form for what is probably the smaller half.

Each of the three callers passes exactly one extra property, wrapped in an anonymous object whose name the web defaults turn into camel case. I pass the JSON name and the value instead: definition, customFields and documentReferences. Those are the names the naming policy produces from Definition, CustomFields and DocumentReferences today, so clients read the same keys.

The declared type of the value matters. An anonymous object's property has the static type of the expression assigned to it, and the serializer follows that type, not the runtime one. If the new parameter were an object, a value declared as a base type or an interface could suddenly show more members. A generic method infers the same static type and passes it on to Serialize, so the same contract is used.

Replacement needs the same care. Assigning to the node overwrites a property of the same name where it stands, and otherwise appends. With the web defaults that lookup ignores case. The loop therefore compares names ignoring case, writes the extra in the position of a match, and appends it after the loop only if nothing matched.

Take a result that serializes to {"ok":true} and a definition that serializes to {"name":"lines"}. Today the definition is written, parsed into a node, cloned and written again, and the body is {"ok":true,"definition":{"name":"lines"}}. With the new code, ok is copied from the document, definition is written once after it, and the body is the same. For a result of {"definition":null,"ok":true}, both give {"definition":{"name":"lines"},"ok":true}.

Escaping is easy to get wrong here. The final Results.Json(answer) is given no options, so it falls back to the application's configured ones, whereas the class's own JsonOptions only shapes the trees. A writer made from JsonOptions would use the stricter default encoder and send an é as \u00E9, where the configured web encoder leaves it alone. I therefore take the encoder and the indentation from the configured options, which the dispatching method already uses to read arguments, and note that dependency beside their registration.

Writing straight into the response body would save the buffer too, but it changes what a failure looks like. Today the first serialization of the extra happens inside Answer, so a throwing converter surfaces before a byte has left. If the same converter threw halfway through the body, the client would get a truncated 200. In the upload case the work would also move past the point where the file stream is disposed. I keep the serialization inside Answer and send a finished buffer.

The buffer comes from the shared array pool, because a large definition would otherwise leave a series of ever larger arrays for the collector. A small result class is both the writer's target and the IResult. It starts at 4096 bytes and asks for at least double when full, so an answer of 10,000 bytes passes through requests for 4096, 8192 and 16384. The array goes back in a finally after sending, and Answer gives it back if serialization throws. A result that is never executed merely leaves its array to the collector.

On sending, I set the content type to application/json; charset=utf-8, which is what Results.Json uses, and leave the status alone. I set no Content-Length, since the present path sets none either. The write takes no cancellation token: Results.Json quietly tolerates a client that has gone away, and passing the abort token would turn that into an exception.

Tests should pin the bodies of the three operations as text, including a non-ASCII label, a null extra value, and a result that already has a property with the extra's name in first position. One more should use a value whose converter throws and check that the response has not started. An answer well beyond 4096 bytes is worth having as well, because it exercises the growth of the buffer, where a lost or repeated block would show up as broken JSON.

@@ -7,6 +7,7 @@
  * authorisation route builds the provider address with a protected state, and the callback
  * unprotects that state to finish the exchange.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -57,7 +58,8 @@
         // Data protection seals the OAuth2 state between the authorisation and callback requests.
         builder.Services.AddDataProtection();
         // These converters apply to request reading; Answer serializes responses with its own
-        // JsonOptions, which has the enum converter but not PlainValueConverter.
+        // JsonOptions, which has the enum converter but not PlainValueConverter. An answer with an
+        // extra property does take its escaping and indentation from the options configured here.
         builder.Services.Configure<JsonOptions>(o => o.SerializerOptions.Converters.Add(new CanonicalEnumConverterFactory()));
         builder.Services.Configure<JsonOptions>(o => o.SerializerOptions.Converters.Add(new PlainValueConverter()));
         return builder;
@@ -189,7 +191,7 @@
                 // added to the result.
                 var definition = new FieldSetDefinition("");
                 var result = await upload.GetBuiltinUploadFieldsAsync(context, definition, ct);
-                return Answer(result, new { Definition = definition.Describe() });
+                return Answer(result, "definition", definition.Describe(), json);
             }
             case (IUpload upload, "customfields"):
             {
@@ -202,7 +204,7 @@
                 // example the nested set reached by ["lines"].
                 var customFields = (definition.Locate(current) ?? definition).NewCustomFields();
                 var result = await upload.GetCustomUploadFieldsAsync(context, connection, authorisation, settings, current, customFields, ct);
-                return Answer(result, new { CustomFields = customFields.Describe() });
+                return Answer(result, "customFields", customFields.Describe(), json);
             }
             case (IUpload upload, "fieldvalues"):
             {
@@ -235,7 +237,7 @@
                 var references = new DocumentReferenceCollection();
                 var fieldSet = FieldSet.Read(request.ArgumentElement("fieldSet"));
                 var result = await upload.UploadDocumentAsync(context, connection, authorisation, settings, fieldSet, fileInfo, references, ct);
-                return Answer(result, new { DocumentReferences = references });
+                return Answer(result, "documentReferences", references, json);
             }
             default:
                 return Results.NotFound(new { Error = $"A {TypeName(action.GetType())} action has no operation '{operation}'" });
@@ -446,30 +448,61 @@
     }
 
     /// <summary>
-    /// Serializes an action result, optionally with extra top-level properties merged into it.
-    /// </summary>
-    private static IResult Answer(ActionResult result, object extra = null)
-    {
-        if (extra == null)
-        {
-            // Casting to object makes the serializer use the runtime type, so properties of
-            // derived result types are kept.
-            return Results.Json((object)result, JsonOptions);
-        }
-
-        // Serialized by its runtime type, for the same reason, into an object node that the extra
-        // properties can be added to.
-        var answer = JsonSerializer.SerializeToNode(result, result.GetType(), JsonOptions)!.AsObject();
-        // ToList takes a snapshot of the properties before any of them are moved, and an extra
-        // property replaces a result property with the same name.
-        foreach (var (name, value) in JsonSerializer.SerializeToNode(extra, JsonOptions)!.AsObject().ToList())
-        {
-            // A JSON node cannot have two parents; assigning one still owned by the extra object
-            // throws, so a copy is stored.
-            answer[name] = value?.DeepClone();
-        }
-
-        return Results.Json(answer);
+    /// Serializes an action result.
+    /// </summary>
+    private static IResult Answer(ActionResult result)
+    {
+        // Casting to object makes the serializer use the runtime type, so properties of
+        // derived result types are kept.
+        return Results.Json((object)result, JsonOptions);
+    }
+
+    /// <summary>
+    /// Serializes an action result with one extra top-level property, named as it stands in the
+    /// JSON. The value can be large, so it is written once, straight into the answer. T keeps the
+    /// declared type of the value, which decides the properties that are written.
+    /// </summary>
+    private static IResult Answer<T>(ActionResult result, string name, T value, JsonSerializerOptions json)
+    {
+        var answer = new RentedAnswer();
+        try
+        {
+            // Serialized by its runtime type, so properties of derived result types are kept.
+            using var document = JsonSerializer.SerializeToDocument(result, result.GetType(), JsonOptions);
+            using var writer = new Utf8JsonWriter(answer, new JsonWriterOptions { Encoder = json.Encoder, Indented = json.WriteIndented });
+            var placed = false;
+            writer.WriteStartObject();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                // The extra property replaces a result property with the same name, in its place.
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    writer.WritePropertyName(name);
+                    JsonSerializer.Serialize(writer, value, JsonOptions);
+                    placed = true;
+                }
+                else
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            if (!placed)
+            {
+                writer.WritePropertyName(name);
+                JsonSerializer.Serialize(writer, value, JsonOptions);
+            }
+
+            writer.WriteEndObject();
+        }
+        catch
+        {
+            // Nothing has been sent yet, so the failure surfaces as it is.
+            answer.Release();
+            throw;
+        }
+
+        return answer;
     }
 
     /// <summary>
@@ -479,6 +512,67 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { Converters = { new CanonicalEnumConverterFactory() } };
 
     /// <summary>
+    /// A complete JSON answer in pooled memory: Answer writes into it, and executing it sends the
+    /// bytes and returns the memory to the pool.
+    /// </summary>
+    private sealed class RentedAnswer : IResult, IBufferWriter<byte>
+    {
+        private byte[] buffer = ArrayPool<byte>.Shared.Rent(4096);
+        private int written;
+
+        public void Advance(int count) => written += count;
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return buffer.AsMemory(written);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return buffer.AsSpan(written);
+        }
+
+        public async Task ExecuteAsync(HttpContext httpContext)
+        {
+            try
+            {
+                httpContext.Response.ContentType = "application/json; charset=utf-8";
+                await httpContext.Response.Body.WriteAsync(buffer.AsMemory(0, written));
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the memory to the pool; the answer cannot be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+            buffer = null;
+        }
+
+        private void Reserve(int sizeHint)
+        {
+            // A hint of zero still asks for a buffer that is not empty.
+            var needed = Math.Max(sizeHint, 1);
+            if (buffer.Length - written >= needed)
+            {
+                return;
+            }
+
+            var larger = ArrayPool<byte>.Shared.Rent(Math.Max(buffer.Length * 2, written + needed));
+            buffer.AsSpan(0, written).CopyTo(larger);
+            ArrayPool<byte>.Shared.Return(buffer);
+            buffer = larger;
+        }
+    }
+
+    /// <summary>
     /// The first ActionTypes entry whose interface the type implements names it, for example
     /// "search"; otherwise the CLR type name is used.
     /// </summary>
